The dating tests repeat the same two steps, opening the dating screen and tapping a contact's row, in three places: inside the `Date` helper and twice in `DatingRulesRefuse`. If the way the screen is opened ever changes, all three copies have to be found and changed together. Those steps should be written once and shared. The tests should keep their current checks and keep clicking in the same order.

The `Date` helper starts by running "FuncUI XiangQinClick" and then clicks the row in "xiangqinui" that matches the contact's name. After that it chooses a pop-up button. `DatingRulesRefuse` has two cases that only open a contact and do not press a dating button: the dead contact "阿丽" and the stamina check for "阿美". Neither case can go through `Date`, because `Date` would click a button the test wants to choose itself. So each one copies the same two `Run` calls, with the name written out as a literal. That leaves three copies of one navigation step, and only the name differs between them.

I plan a small static helper that takes the contact's name, opens the dating screen and clicks that row. `Date` will call it with `peo.GetName()`, exactly as it does now. The two cases in `DatingRulesRefuse` will call it with their literals "阿丽" and "阿美". I take a string rather than a `PeopleInfo` on purpose. If the two refusal cases switched to `dead.GetName()` and `lover.GetName()`, the string passed to `Row` could change. `Row` is defined elsewhere, probably in `GameStart`, and I don't want the rows these cases match to depend on that. With a string parameter, every call site passes the same text it passes today.

I also considered moving the preceding `Run("PopBox BtnClickEvent -1")` into the helper, since both refusal cases dismiss a pop-up first. `Date` does not do this. Its callers close pop-ups themselves, with explicit "PopBox BtnClickEvent 0" calls in the marriage test. Putting the dismissal into the shared helper would insert an extra click into every `Date` call and change what those tests drive. So the dismissal stays at the two call sites that have it. The helper covers only the part all three places truly share.

Nothing else should change. In the dead-contact case, the run of commands stays -1, XiangQinClick, then the 阿丽 row click, followed by the same `Scene.Screen()` assertion for "离开了这个世界". In the stamina case it stays -1, XiangQinClick, then the 阿美 row click, and then "PopBox BtnClickEvent 3", whose output must still contain "当前体力不足！\n    是否观看视频获取体力?". For `Date(peo, 0)` with "小美", the commands are still XiangQinClick, the 小美 row click, and then button 0. Only how these calls are written changes, not the commands that run.

No assertion is dropped or weakened, and the helper returns nothing, so no result is lost. The `Run` output from the row click was already discarded in all three places. The `Poor` and `Date(lover, 0)` lines between the two refusal cases stay as they are. The existing tests, especially `DateConfessAndProposeEndInMarriage` and `DatingRulesRefuse`, are what confirm the refactor: they should pass with the same screens asserted as before.

@@ -30,10 +30,16 @@
         return peo;
     }
 
+    // 打开相亲界面并点开名单里的某人
+    static void Pick(string name)
+    {
+        Run("FuncUI XiangQinClick");
+        Run(Row("xiangqinui", name) + " ClickEvent 0");
+    }
+
     static string Date(PeopleInfo peo, int button, bool lucky = false)
     {
-        Run("FuncUI XiangQinClick");
-        Run(Row("xiangqinui", peo.GetName()) + " ClickEvent 0");
+        Pick(peo.GetName());
         if (lucky)
         {
             Lucky();
@@ -99,8 +105,7 @@
         PeopleInfo dead = Contact(player, 20, "阿丽", 60);
         dead.SetDead(Game.GameDataManager.Day);
         Run("PopBox BtnClickEvent -1");
-        Run("FuncUI XiangQinClick");
-        Run(Row("xiangqinui", "阿丽") + " ClickEvent 0");
+        Pick("阿丽");
         Assert.Contains("离开了这个世界", Scene.Screen());
         Run("PopBox BtnClickEvent 0");
 
@@ -109,8 +114,7 @@
 
         NoStamina();
         Run("PopBox BtnClickEvent -1");
-        Run("FuncUI XiangQinClick");
-        Run(Row("xiangqinui", "阿美") + " ClickEvent 0");
+        Pick("阿美");
         Assert.Contains("当前体力不足！\n    是否观看视频获取体力?", Run("PopBox BtnClickEvent 3"));
         NoErrors();
     }
